Once a booster button is selected, the only way to back out is to click the same button again. A player who changes their mind has to move the pointer back to the button. Until they do, any left click on the map fires the booster and starts the cooldown. The selection also survives when shooting stops, even though the button is then disabled. That leaves a highlighted, armed booster that fires on the first click after shooting resumes. Players should be able to cancel a pending booster with a key or a right click, and a pending selection should not outlive the shooting phase.

In the current code, `OnSelect` toggles `isSelected` through `SetSelected(!isSelected)` when there is enough gold, and `SetSelected` fills `cdImg` completely to show that the booster is armed. While shooting is active, `Update` runs `CDListener` and then `MapClickListener`. The latter fires on any `Input.GetMouseButtonDown(0)` as long as `BoosterPanel.isHovered` is false, `isSelected` is true and `isInCD` is false. The only exit from the selected state without firing is another press of `boosterBtn`, and `OnSelect` guards that press with the gold check.

The gap is easy to state. Reaching the button to deselect means moving the pointer across the map. The move itself is harmless, but any stray left click before the pointer reaches the button counts as a map click and calls `booster.Embark()`. There is also no keyboard escape. The else branch of `Update` makes things worse: when `GameController.instance.isStartShooting` is false, it sets `boosterBtn.interactable = false` but leaves `isSelected` and the full `cdImg` untouched. The button cannot be clicked, so the selection cannot be toggled off. When shooting starts again, the first left click anywhere fires the booster.

I want a cancel gesture that works wherever the pointer is. Escape is the natural key, and right click is the usual "cancel placement" gesture. Both should be configurable on the component, because other scenes may already use Escape for a pause menu or right click for something else. So I add two serialized fields: a `KeyCode cancelKey` defaulting to `KeyCode.Escape`, and a `bool cancelOnRightClick` defaulting to true. Setting the key to `KeyCode.None` turns the key path off. The defaults give the new behaviour without touching scenes, and designers can opt out in the inspector.

The cancel itself belongs in one public method, `CancelSelection`, rather than being inlined in the listener. The else branch of `Update` needs the same operation, and `BoosterPanel` probably wants to clear selections when switching between buttons. `CancelSelection` reuses `SetSelected(false)` so the image reset stays in one place. It does nothing when nothing is selected or when `isInCD` is true. That second guard matters: during cooldown `isSelected` is still true, because `CDListener` clears it only when the timer runs out, and `cdImg` is being used as the draining bar. Calling `SetSelected(false)` then would zero the fill mid-cooldown, and the next frame would overwrite it, making the bar flicker. Skipping cooldown keeps the bar intact.

A private `CancelListener` polls input the same way `MapClickListener` already polls `Input.GetMouseButtonDown(0)`. It checks `Input.GetKeyDown(cancelKey)` when the key is not `None` and `Input.GetMouseButtonDown(1)` when right-click cancel is enabled. In `Update` it runs between `CDListener` and `MapClickListener`. That order settles the odd frame where a left click and Escape arrive together: the cancel clears `isSelected` first, so `MapClickListener` returns early and nothing fires. I consider that the safer outcome, because the cancel expresses the more deliberate intent.

I also considered handling right clicks through the pointer interfaces this class already implements. Those only see events over the button itself, and the whole point is to cancel from anywhere on the map, so polling is the right fit here. Unlike `MapClickListener`, the cancel listener deliberately ignores `BoosterPanel.isHovered`. Cancelling while hovering any booster button is harmless and matches what a player expects.

For the shooting pause, the else branch calls `CancelSelection()` every frame that shooting is off. That call is cheap, since it returns immediately once nothing is selected. A running cooldown is left alone, consistent with the guard above. `CDListener` does not run while shooting is off, so a cooldown that was running simply resumes later, exactly as it does today.

Concretely, take a booster with enough gold. The player clicks the button, so `isSelected` is true and `cdImg.fillAmount` is 1, then presses Escape with the pointer over the map. Today nothing happens, and the following left click on the map invokes `AirStrikeAction`, calls `Embark` and starts the cooldown. With the new lines, Escape runs `SetSelected(false)`, the fill drops to 0, and the next left click returns early in `MapClickListener` because `isSelected` is false. In the second case the booster is armed and then `isStartShooting` goes false. Today the button greys out with a full fill and fires on the first click after shooting resumes. With the change, the selection and the fill are cleared on the first paused frame, and the player has to select again.

The class header and the `Update` summary both describe the select-and-fire cycle, so they need a sentence each about cancelling and about dropping the selection when shooting stops. The existing comment in `MapClickListener` stays accurate, since a cancelled booster is simply "nothing selected".

A test should pin down several things. Escape and right click each clear `isSelected` and the fill when a selection is pending. Neither does anything during cooldown, so `cdImg.fillAmount` keeps following `currentCDTime / cdTime`. A left click and Escape in the same frame do not fire. Setting `cancelKey` to `KeyCode.None` and `cancelOnRightClick` to false restores today's behaviour while shooting is running. Finally, leaving the shooting phase with a pending selection means the first click after shooting resumes does not call `Embark`.

@@ -4,7 +4,8 @@
  * it dims the button and opens the in-app window. While the button is selected, the next left
  * click elsewhere fires the booster and starts a cooldown that Update counts down each frame. The
  * static BoosterPanel.isHovered flag, set by the pointer handlers, keeps clicks on booster buttons
- * from counting as map clicks.
+ * from counting as map clicks. A pending selection can be cancelled from anywhere with the cancel
+ * key or a right click, and it is dropped whenever shooting is not running.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     private Text cdText;
     [SerializeField]
     private float cdTime;
+    // Key that drops a pending selection without firing. KeyCode.None disables it.
+    [SerializeField]
+    private KeyCode cancelKey = KeyCode.Escape;
+    // When true, a right click anywhere also drops a pending selection.
+    [SerializeField]
+    private bool cancelOnRightClick = true;
     private float currentCDTime;
     private bool isSelected = false;
     public bool IsInCD { get => isInCD; set => isInCD = value; }
@@ -42,7 +49,8 @@
     /// <summary>
     /// Before shooting starts the button is forced off and marked. Once shooting begins it is
     /// re-enabled a single time, unless a cooldown is running, which keeps its own control of
-    /// interactable.
+    /// interactable. A pending selection is dropped while shooting is off, since the disabled
+    /// button could not be used to toggle it off.
     /// </summary>
     void Update()
     {
@@ -54,12 +62,15 @@
                 isDisabledBeforeShooting = false;
             }
             CDListener();
+            // Cancel is checked before map clicks so a cancel in the same frame wins over firing.
+            CancelListener();
             MapClickListener();
         }
         else
         {
             boosterBtn.interactable = false;
             isDisabledBeforeShooting = true;
+            CancelSelection();
         }
     }
 
@@ -143,6 +154,27 @@
             StartCD();
         }
     }
+
+    /// <summary>
+    /// Drops a pending selection without firing. Does nothing when nothing is selected or during
+    /// cooldown, where the image is showing the cooldown bar.
+    /// </summary>
+    public void CancelSelection()
+    {
+        if (!isSelected || isInCD) return;
+        SetSelected(false);
+    }
+
+    private void CancelListener()
+    {
+        if (!isSelected || isInCD) return;
+        bool cancelPressed = cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+        bool rightClicked = cancelOnRightClick && Input.GetMouseButtonDown(1);
+        if (cancelPressed || rightClicked)
+        {
+            CancelSelection();
+        }
+    }
     public void OnPointerExit(PointerEventData eventData)
     {
         BoosterPanel.isHovered = false;
